The cane's two generated textures, mahogany and engraved silver, each repeat the same scaffolding. Each allocates a 64×64 repeating texture in a variable named `noise`, walks every pixel in nested loops, writes each one with a separate per-pixel call, and then applies mipmaps. Only a line or two in each is the actual pattern, and the boilerplate hides it. Writing pixels one at a time is also the slow path for texture uploads. The generators should show only each pattern's per-pixel colour. The resulting textures, sizes, wrap mode and mipmaps must stay exactly the same.

Today `Mahogany` and `EngravedSilver` share one shape. Each builds a `Texture2D` of 64 by 64 in RGBA32 with mipmaps and repeat wrapping, and stores it in a local called `noise`. Each then runs `y` and `x` from 0 to 63, computes a colour for that pixel, and passes it to `SetPixel(x, y, ...)`. Both finish with `Apply(true)` and return the texture. The parts that differ are the grain expression and lerp in one, and the warped band, tone and darkening in the other. Those parts sit three levels deep, among lines that are identical in both methods.

This repetition is awkward in three ways. First, the texture size appears as the literal 64 in four places per method, so a change to the resolution has to be made consistently eight times. Second, the name `noise` is wrong for a wood or silver texture and misleads anyone who reads it. Third, calling `SetPixel` 4096 times is the piecemeal idiom. Unity's documented alternative is to fill a `Color[]` and hand it over once with `SetPixels`, which is simpler and cheaper. It only runs on the first `Build`, but the texture generation should still read as the intent: a function from pixel coordinates to a colour.

I will add one private static helper, `Painted`, that takes a `Func<int, int, Color>`. It owns the size as a single constant, fills the array in row order, creates the texture with the same format, mip flag and wrap mode, uploads the array, calls `Apply(true)`, and returns it. Each generator then becomes a single `return Painted((x, y) => { ... })`. The lambda body keeps its existing lines and returns the colour instead of writing it. `Func` lives in `System`, so the file gains `using System;`. Nothing else in the file uses a name that `System` would make ambiguous with `UnityEngine`. There is no `Random` or bare `Object` in it, so the import is safe.

Another option is to keep the nested loops and just hoist the constructor and `Apply` into two small helpers. That still leaves every generator repeating the loop and the per-pixel writes, which is the real repetition. A third option is a generic `Texture2D` extension, but the file has no other texture work, and a private helper next to the two callers is the smallest fit. A delegate per pixel costs a call each time. At 4096 pixels, once per process, that is negligible, and it avoids a second round of copy-paste when the next material needs a texture.

The pixel layout has to match exactly. `SetPixels` with a flat array reads it row by row from the bottom, so index `y * size + x` is column `x` of row `y`. That is the same coordinate system `SetPixel(x, y, ...)` uses. Take pixel x = 5, y = 2 as an example. Today it is written by `SetPixel(5, 2, c)`. Under the helper, `colour(5, 2)` lands at index 2 × 64 + 5 = 133, which `SetPixels` places at column 5, row 2. Pixel 63, 63 goes to index 4095, the last element, so the array is filled completely and nothing is left at its default clear colour.

The colour functions keep their exact arithmetic. In the mahogany lambda, `grain` is still 0.7 of Perlin noise at `(x * 0.35f, y * 0.03f)` plus 0.3 of Perlin noise at `(x * 1.1f, y * 0.1f)`, and it drives a lerp between the same two browns. In the silver lambda, the band, the tone lerp between 0.62 and 0.85, the slight blue lift of 1.03, and the darkening to 45% inside 0.12 of zero all stay. The `c.a = 1f` reset also stays, because multiplying by 0.45 would otherwise leave alpha at 0.45. The comments inside those bodies remain true word for word, so they move along unchanged. The summary above `Mahogany` talks about sampling rates and octaves, which still hold. The class header says the materials are made "from two generated textures and a flat grain", which is still accurate.

Mipmaps need a moment's thought. `SetPixels` without a level argument writes mip level 0, as `SetPixel` does. `Apply(true)` then regenerates the lower levels from that base, exactly as before. The texture is constructed with mipmaps on, the format stays RGBA32, and `wrapMode` is set in the same object initialiser. Construction moves after the array is filled, but nothing reads the texture in between, so the order has no visible effect.

No caller sees a difference. `Build` still calls `MjolnirModel.Lit(baseMaterial, Mahogany())` and `EngravedSilver()` with the same signatures. The static materials are still filled together on the first call, and the geometry is untouched. Other parts of the program use only `Build`, `Length` and `GripLocal`: the cane pose reads `GripLocal` through `TransformVector`, planting looks up the component, and the item code passes `Build` as a delegate. None of that involves the texture code.

The lambdas capture nothing, so the compiler can cache them, and no closure is allocated per pixel. The variable in the helper is called `texture`, which ends the misleading `noise` name. The size constant is a `const int` inside the helper, since no other part of the file needs it.

A test would generate both textures and compare them pixel for pixel, with `GetPixels`, against the colours the old per-pixel loops produced for the same coordinates. It should also assert width and height of 64, repeat wrapping, a mip count above one, and an alpha of exactly 1 on an engraved pixel where the band falls within 0.12 of zero.

@@ -5,6 +5,7 @@
  * shares three static materials across every cane it builds; they are made on the first call from
  * two generated textures and a flat grain.
  */
+using System;
 using BepInEx;
 using UnityEngine;
 
@@ -124,41 +125,50 @@
         /// </summary>
         private static Texture2D Mahogany()
         {
-            Texture2D noise = new Texture2D(64, 64, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Repeat };
-            for (int y = 0; y < 64; y++)
+            return Painted((x, y) =>
             {
-                for (int x = 0; x < 64; x++)
-                {
-                    float grain = Mathf.PerlinNoise(x * 0.35f, y * 0.03f) * 0.7f + Mathf.PerlinNoise(x * 1.1f, y * 0.1f) * 0.3f;
-                    noise.SetPixel(x, y, Color.Lerp(new Color(0.2f, 0.07f, 0.04f), new Color(0.42f, 0.15f, 0.08f), grain));
-                }
-            }
-            noise.Apply(true);
-            return noise;
+                float grain = Mathf.PerlinNoise(x * 0.35f, y * 0.03f) * 0.7f + Mathf.PerlinNoise(x * 1.1f, y * 0.1f) * 0.3f;
+                return Color.Lerp(new Color(0.2f, 0.07f, 0.04f), new Color(0.42f, 0.15f, 0.08f), grain);
+            });
         }
 
         // Silver with dark engraved lines over a faint noise.
         private static Texture2D EngravedSilver()
         {
-            Texture2D noise = new Texture2D(64, 64, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Repeat };
-            for (int y = 0; y < 64; y++)
+            return Painted((x, y) =>
             {
-                for (int x = 0; x < 64; x++)
+                // band is a product of warped sine and cosine waves. Wherever it comes within
+                // 0.12 of zero, the pixel is darkened to 45%, tracing the engraved lines.
+                float band = Mathf.Sin(x * 0.4f + Mathf.Sin(y * 0.25f) * 2.2f) * Mathf.Cos(y * 0.3f - Mathf.Sin(x * 0.2f));
+                float tone = Mathf.Lerp(0.62f, 0.85f, Mathf.PerlinNoise(x * 0.2f, y * 0.2f));
+                Color c = new Color(tone, tone, tone * 1.03f);
+                if (Mathf.Abs(band) < 0.12f) { c *= 0.45f; }
+                // Multiplying a Color by a float scales alpha too, so alpha is reset to 1
+                // after darkening.
+                c.a = 1f;
+                return c;
+            });
+        }
+
+        /// <summary>
+        /// Makes a 64×64 repeating RGBA32 texture whose pixel at (x, y) is colour(x, y), uploads
+        /// all pixels at once and builds its mipmaps.
+        /// </summary>
+        private static Texture2D Painted(Func<int, int, Color> colour)
+        {
+            const int size = 64;
+            Color[] pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
                 {
-                    // band is a product of warped sine and cosine waves. Wherever it comes within
-                    // 0.12 of zero, the pixel is darkened to 45%, tracing the engraved lines.
-                    float band = Mathf.Sin(x * 0.4f + Mathf.Sin(y * 0.25f) * 2.2f) * Mathf.Cos(y * 0.3f - Mathf.Sin(x * 0.2f));
-                    float tone = Mathf.Lerp(0.62f, 0.85f, Mathf.PerlinNoise(x * 0.2f, y * 0.2f));
-                    Color c = new Color(tone, tone, tone * 1.03f);
-                    if (Mathf.Abs(band) < 0.12f) { c *= 0.45f; }
-                    // Multiplying a Color by a float scales alpha too, so alpha is reset to 1
-                    // after darkening.
-                    c.a = 1f;
-                    noise.SetPixel(x, y, c);
+                    pixels[y * size + x] = colour(x, y);
                 }
             }
-            noise.Apply(true);
-            return noise;
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Repeat };
+            texture.SetPixels(pixels);
+            texture.Apply(true);
+            return texture;
         }
     }
 }
